The battle model factory looks up a weapon's queue of pooled models in two places, each with its own key computation and its own way of handling a weapon that has no queue yet. Filling the pool and taking from it should share one rule for finding a queue, so the two cannot drift apart. Models handed out, pool sizes and the empty-pool warning must stay as they are.

UpdatePool and GetFromPool both need the queue that belongs to a weapon type, description id and level, and each finds it by hand. Both call GetId and then TryGetValue on _weapons, but they treat a miss differently. UpdatePool creates a queue and stores it, while GetFromPool leaves the local variable null and has to test for both null and a zero Count before it falls back to a fresh instance. The fallback does the same thing in both cases, so the null state carries no information. It only makes the reader check that the two lookups agree on the key.

I want one private method that takes the three values and always returns a queue, storing an empty one on first use. UpdatePool then only has its top-up loop left, and GetFromPool only has to ask whether the queue is empty. A lookup that returns null on a miss would also share the key computation, but UpdatePool would still need its own creation step and GetFromPool would keep the double test, so most of the awkwardness would survive. Since the creating behaviour already exists in UpdatePool, moving it is the smaller step.

The one internal difference is that asking for a model that was never prepared now leaves an empty queue in _weapons, where today it leaves nothing. That is harmless for a later UpdatePool, because its loop compares queue.Count with weapon.Count, and a stored empty queue starts from zero just as a new one does. The cost is at most one empty queue per distinct combination requested. If creating the fallback model throws, the empty queue stays behind, which UpdatePool already allows today when creation fails inside its loop.

Take a unit with description id 5 and level 3 that was never prepared. Today TryGetValue yields null, the first half of the condition is true, the warning is logged with those values and CreateUnitModelForPool supplies the model. With the shared lookup an empty queue comes back, Count is 0, and the same warning and the same creation call follow. If UpdatePool then runs with a Count of 2 for that unit, today it adds a new queue and enqueues two models; afterwards it finds the empty queue and also enqueues two. For a weapon whose queue already holds 2 models and whose Count is 3, both forms find that queue and add one.

The object factory passes battle.Weapons to UpdatePool and calls the two container builders, and none of those signatures need to move. A test should pin down that an unprepared request still warns and returns a model, and that a later UpdatePool for the same weapon still fills up to exactly its Count. The comment above the fallback speaks of a missing or empty queue, so it has to be reworded to speak of an empty one only.

@@ -142,28 +142,36 @@
         {
             foreach (BattleWeapon weapon in weapons)
             {
-                Queue<GameObject> queue;
-                int id = GetId(weapon.Type, weapon.DescriptionId, weapon.Level);
-                if (!_weapons.TryGetValue(id, out queue))
-                {
-                    queue = new Queue<GameObject>();
-                    _weapons.Add(id, queue);
-                }
+                Queue<GameObject> queue = GetQueue(weapon.Type, weapon.DescriptionId, weapon.Level);
                 while (queue.Count < weapon.Count)
                     queue.Enqueue(CreateUnitModelForPool(weapon.Type, weapon.DescriptionId, weapon.Level));
             }
         }
 
+        /// <summary>
+        /// Returns the queue for the given weapon. An empty queue is stored on first use, so the
+        /// result is never null.
+        /// </summary>
+        private Queue<GameObject> GetQueue(WeaponType type, int descriptionId, int level)
+        {
+            int id = GetId(type, descriptionId, level);
+            Queue<GameObject> queue;
+            if (!_weapons.TryGetValue(id, out queue))
+            {
+                queue = new Queue<GameObject>();
+                _weapons.Add(id, queue);
+            }
+            return queue;
+        }
+
         private GameObject GetFromPool(WeaponType type, int descriptionId, int level)
         {
-            int id = GetId(type, descriptionId, level);
             GameObject result;
-            Queue<GameObject> queue;
-            _weapons.TryGetValue(id, out queue);
-
-            // A missing or empty queue still gives a model: a fresh instance is made, and a
+            Queue<GameObject> queue = GetQueue(type, descriptionId, level);
+
+            // An empty queue still gives a model: a fresh instance is made, and a
             // warning notes that the pool was too small.
-            if ((queue == null) || (queue.Count == 0))
+            if (queue.Count == 0)
             {
                 Debug.LogWarningFormat("Empty pool for {0} descriptionId={1} level={2}", type, descriptionId, level);
                 result = CreateUnitModelForPool(type, descriptionId, level);
